Several ZendeRen hub tests can pass without proving anything. The silence checks succeed whenever an expected line fails to arrive, so a dead hub or a broken link looks the same as a well-behaved indicator. The Level 1 check may replay its trade before the foreign-symbol request has arrived, and the depth check only looks for snapshots. The termination test accepts any disconnect line, including one left on the shared hub by an earlier test. These tests should pass only when the behaviour they describe has happened on a live link, because otherwise they hide regressions.

The weak point is `Quiet`. It wraps `hub.Expect` in `Assert.Throws` and is satisfied as soon as `Expect` gives up with an `XunitException`. That exception says only that the text was not seen in time. It does not say whether the indicator chose to stay silent or whether nothing could have come through at all. If the hub process has exited or the link has dropped, there is no matching line either, and the check most likely passes for the wrong reason.

The Level 1 test has a second problem, one of ordering. It sends `l1 ChartSymbol=ES_12-99` and replays `last 35000 3` straight away. The request travels through another process while the replay is driven from the test itself, so the trade may well be handled first. Suppose the indicator wrongly turned Level 1 on for any symbol. With the present order the trade at 35000 can pass while Level 1 is still off, no line appears, and `Quiet` accepts it. Once the test waits for `raised l1` before the replay, the same faulty indicator sends a `SendL1Message` line for the trade and the check fails, as it should.

The same test already relies on that acknowledgement for its own symbol a few lines further down, so waiting for it after the foreign request follows an established pattern. It also means that each of the two requests is paired with its own `raised l1`, and the later wait cannot be satisfied by the first request's answer.

The depth test asks for silence before the `l2` request, but the text it passes contains `IsSnapshot=True`. An ordinary update for `YM 01`, which reads `SendL2Message {PlatformID=platform-id Symbol=YM 01 ...`, does not contain that text, so depth leaking out early in that form goes unnoticed. The intent is that no depth goes out before it is asked for, so the check should cover both forms. Matching on the message name together with the test's own symbol does that, and it lets the Level 1 call use the same short form.

For liveness I want a positive exchange after the silent period. An `init` request suits this: the initialization test already expects it to be answered by an `Initialize {PlatformID=NT8` line for the chart symbol, followed by `raised init`. If that answer comes back, the hub, the link and the indicator were all working. I put the exchange in a small helper, `RequestInit`, which returns the lines it has read, and the initialization test can use it too, keeping its own more detailed assertions.

This changes how `Quiet` waits. Calling `Expect` first and doing the exchange afterwards would be closer to the present code, but `Expect` takes a single text and probably discards the lines it skips, so a match on message and symbol together would be awkward. Sleeping for the given time and then collecting everything up to `raised init` gives one list that can be searched with any condition. A message that arrives during the wait is in that list and fails the test, as it does today. The cost is small, because a passing `Quiet` already uses up its whole 1500 milliseconds.

The symbol comparison needs some care. `Symbol=YM 01` is also the beginning of `Symbol=YM 010`, so I include the trailing space. Both the Level 1 and the depth lines carry further fields after the symbol, so the space is there to match.

The termination test waits for `CommunicationChanged Daytrdr False`, a line that names no symbol or account. Each test stops its host when it ends, and that probably makes the hub print the same line. If it is still unread when this test begins, `Expect` takes it and the test passes even if the indicator ignores `terminate`. With an `init` exchange first, everything up to `raised init` is consumed, and the leftover line goes with it. The next disconnect line is then one that follows this test's own request, from a link just shown to be up.

I considered emptying the hub's output in the constructor or on disposal instead. That is less precise: the startup registration line has to stay readable for the test that checks it, and a disconnect caused by stopping the host may arrive slightly after the stop returns. An exchange over the current test's own link gives a clear boundary exactly where it is needed.

One assumption should be confirmed when the tests run: that `init` does not itself start Level 1 or depth output. Nothing suggests that it does, and if it did, `Quiet` would fail loudly rather than pass silently. The cases to try by hand are an indicator that honours a foreign `l1`, one that sends depth updates unasked, and one that ignores `terminate`; each should now fail its test. The indicator's messages and the hub's commands stay as they are.

@@ -91,12 +91,31 @@
             get { return Account.All.First(a => a.Name == account); }
         }
 
-        /// <summary>No hub line that contains the text comes within the time.</summary>
-        private void Quiet(string text, int milliseconds)
-        {
-            // Passes only when Expect gives up with an XunitException, so a matching line that
-            // arrives in time fails the test.
-            Assert.Throws<Xunit.Sdk.XunitException>(() => hub.Expect(text, milliseconds));
+        /// <summary>
+        /// Sends init for this test's symbol and returns every hub line up to the acknowledgement.
+        /// The indicator answers init with an Initialize line for the symbol, so a normal return
+        /// also shows that the hub, the link and the indicator are all working.
+        /// </summary>
+        private List<string> RequestInit()
+        {
+            hub.Send("init ChartSymbol=" + hubSymbol);
+            List<string> lines = hub.Until("raised init");
+            Assert.Contains(lines, l => l.StartsWith("Initialize {PlatformID=NT8 ") && l.Contains("ChartSymbol=" + symbol + " "));
+            return lines;
+        }
+
+        /// <summary>
+        /// No hub line of the given message for this test's symbol comes within the time, and the
+        /// link still works afterwards.
+        /// </summary>
+        private void Quiet(string message, int milliseconds)
+        {
+            // The init exchange after the wait returns every line that came in the meantime. A dead
+            // hub or a lost link is silent too, but fails in RequestInit instead of passing here.
+            Thread.Sleep(milliseconds);
+            List<string> lines = RequestInit();
+            // The trailing space keeps YM 01 from matching YM 010.
+            Assert.DoesNotContain(lines, l => l.Contains(message) && l.Contains("Symbol=" + symbol + " "));
         }
 
         [Fact]
@@ -115,10 +134,12 @@
         public void Level1GoesOutOnlyForItsOwnSymbolAfterTheRequest()
         {
             // A request for another symbol must not enable this symbol's Level 1, so the trade
-            // replayed next must produce no line.
+            // replayed next must produce no line. The trade has to wait for the acknowledgement:
+            // replayed earlier, it could pass before the request arrives and would prove nothing.
             hub.Send("l1 ChartSymbol=ES_12-99");
+            hub.Expect("raised l1");
             host.Replay("last 35000 3");
-            Quiet("SendL1Message {PlatformID=NT8 Symbol=" + symbol, 1500);
+            Quiet("SendL1Message", 1500);
 
             hub.Send("l1 ChartSymbol=" + hubSymbol);
             // Waiting for the hub's acknowledgement means the request has reached the indicator
@@ -139,8 +160,9 @@
         {
             host.Replay("depth bid add 0 35000 5");
             host.Replay("depth ask add 0 35001 7");
-            // Depth replayed before the request must produce no snapshot within 1.5 seconds.
-            Quiet("SendL2Message {PlatformID=platform-id IsSnapshot=True Symbol=" + symbol, 1500);
+            // Depth replayed before the request must produce no depth message within 1.5 seconds,
+            // neither a snapshot nor an update.
+            Quiet("SendL2Message", 1500);
 
             hub.Send("l2 ChartSymbol=" + hubSymbol);
             hub.Expect("raised l2");
@@ -165,10 +187,9 @@
             host.Replay("order " + account + " Buy Market 2");
             // The trade at 35000 and the market buy of 2 are replayed first, so the snapshot
             // carries a filled order and a position.
-            hub.Send("init ChartSymbol=" + hubSymbol);
-            // Until returns every hub line up to the acknowledgement, so the checks can search all
-            // messages the request produced.
-            List<string> lines = hub.Until("raised init");
+            // RequestInit returns every hub line up to the acknowledgement, so the checks can
+            // search all messages the request produced.
+            List<string> lines = RequestInit();
             Assert.Contains(lines, l => l.StartsWith("Initialize {PlatformID=NT8 ") && l.Contains("ChartSymbol=" + symbol + " ")
                 && l.Contains("ExchangeID=YM-12-2026 TickSize=1 TickValue=5 ") && l.Contains("Currency=USD "));
             // Of the account Add lines before the acknowledgement, the last one is checked.
@@ -277,6 +298,10 @@
         [Fact]
         public void TerminationFromTheHubDisconnects()
         {
+            // Every test stops its own host, so the shared hub may still hold a disconnect line
+            // from an earlier test, and that line names no symbol. The init exchange reads past
+            // such leftovers and shows that this test's link is up before the hub ends it.
+            RequestInit();
             // After terminate, the indicator reports its link as down with a CommunicationChanged
             // Daytrdr False line.
             hub.Send("terminate ChartSymbol=" + hubSymbol);
